The analytics report works out revenue and dish count twice. It does it once over all orders for the overall totals, and again inside each waiter group. The two calculations must always agree, but nothing ties them together, and a change to how an item is counted would have to be made in both places. The overall totals should come from the per-waiter figures, with identical report results.

Today `GetFoodPairingsAnalytics` reads the order records for the window and then makes two separate passes over them. The first computes `totalRevenue` as a nested sum of every item's `ResultSum` and `totalDishes` as a sum of `Items.Count`. The second flattens the items, groups them by `WaiterId`, and hands each group to `GenerateAnalyticsByWaiter`. That method sums `ResultSum` and counts the items again for its own group. Both passes encode the same rule: revenue is the final `ResultSum` per saved item, and dishes are saved items, not quantities. Because the rule lives in two places, a later change, such as counting quantities, could update one and silently leave the overall figures disagreeing with the per-waiter breakdown.

Every saved item lands in exactly one waiter group, including items with no waiter, which share the `Guid.Empty` key. So the overall totals are exactly the sum of the group totals. I will materialize the per-waiter list first, then derive `totalRevenue` and `totalDishes` by summing its `TotalRevenue` and `TotalDishes`. The rule for what an item contributes then lives only in `GenerateAnalyticsByWaiter`. I considered a smaller step: flatten the items once and sum the flattened sequence for the overall totals. That still leaves two independent calculations of the same rule, so I prefer deriving the totals from the groups.

Take two orders with items A (waiter W, 100), C (waiter W, 30) and B (no waiter, 50). Today the overall pass gives 180 and 3. The groups give W with 130 and 2, and an unnamed group with 50 and 1. With the new lines the groups are the same, and their sums are 130 + 50 = 180 and 2 + 1 = 3, the same totals as before. For an empty window there are no groups. Summing an empty list gives 0 revenue and 0 dishes, which matches the current result for a period with no suggested dishes.

Failure behaviour stays the same. The user lookup inside `GenerateAnalyticsByWaiter` already ran inside the `try` because of the `ToList` call. It still runs there, now before the totals rather than after. Any exception still ends in the logged error and the zero report. The `StatisticsByWaiters` argument was already a list built by `ToList`, so passing the materialized list changes nothing for `CompositeFoodPairingsAnalyticsService`, which simply forwards the result. The comment about revenue and dish counting moves to where the totals are now computed, and I need to reword it. The summary on `GenerateAnalyticsByWaiter` should also say that its figures now feed the overall totals.

A test should build orders with items spread over a named waiter and over no waiter. It should check that `TotalRevenue` and `TotalDishes` equal the sums of the `StatisticsByWaiters` entries and match hand-computed values. It should also check that an empty window yields zeros and an empty list.

@@ -54,22 +54,24 @@
                 ordersInfo.Add(orderInfo);
             }
 
-            // Revenue adds each saved item's final ResultSum, and the dish count counts saved
-            // items rather than quantities.
-            var totalRevenue = ordersInfo.Sum(x => x.Items.Sum(i => i.ResultSum));
-            var totalDishes = ordersInfo.Sum(x => x.Items.Count);
-
             // Items with no waiter all share the Guid.Empty key and are reported as one group with
             // an empty waiter name.
             var analyticsByWaiters = ordersInfo
                 .SelectMany(x => x.Items)
                 .GroupBy(x => x.WaiterId)
-                .Select(GenerateAnalyticsByWaiter);
+                .Select(GenerateAnalyticsByWaiter)
+                .ToList();
+
+            // Every saved item falls into exactly one waiter group, so the overall totals are the
+            // sums of the per-waiter totals: revenue still adds each saved item's final ResultSum,
+            // and the dish count still counts saved items rather than quantities.
+            var totalRevenue = analyticsByWaiters.Sum(x => x.TotalRevenue);
+            var totalDishes = analyticsByWaiters.Sum(x => x.TotalDishes);
 
             return new FoodPairingsAnalyticsDto(
                 TotalRevenue: totalRevenue,
                 TotalDishes: totalDishes,
-                StatisticsByWaiters: analyticsByWaiters.ToList());
+                StatisticsByWaiters: analyticsByWaiters);
         }
         catch (Exception e)
         {
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// Builds one waiter's totals from the flattened items, looking up the user's name only when
-    /// the group key is not Guid.Empty.
+    /// the group key is not Guid.Empty. These totals are also summed into the report's overall totals.
     /// </summary>
     private FoodPairingsAnalyticsDto.AnalyticsByWaiter GenerateAnalyticsByWaiter(
         IGrouping<Guid, FoodPairingOrderItem> group)
